The command-line compile and the editor compile each carry their own copy of the compiler-job logic: starting the thread, polling it, handling a timeout, collecting the output lines and warning about long code. The copies have already drifted apart. The command line gives up after about 50 seconds, yet it reports "Compilation stopped by timeout after 100 secs." The editor really does wait 100 seconds. Both paths should run the job in one shared way and apply the same 100-second limit. The timeout message should then be true wherever it appears, and later fixes should only need making once.

Two coroutines in this class run a compilation. CompileCode serves the editor and CompileCodeFromCommandLine serves the `compile` launch mode. Each prepares the static CompilerThread flags, starts a new thread on CompilerThread.Execute and polls with WaitForSecondsRealtime. On a timeout each aborts the thread, replaces the output list and logs the two timeout messages. Each then copies CompilerThread.outputCode into a StringBuilder while counting lines, yields once, logs the 128-line warning and appends the timestamp comment. The two blocks are almost identical, but not quite.

The difference that matters is the wait. The command-line loop runs 1000 ticks of 0.05 s, so it gives up after roughly 50 s. It then logs "Compilation stopped by timeout after 100 secs." An existing comment already admits the mismatch. The editor loop runs 1000 ticks of 0.1 s, which matches the message. A build tool that calls the executable therefore gets half the time the editor gets, plus an error text that misstates how long it waited. The duplication allowed this: the two copies use different intervals with the same tick count.

I want one coroutine that owns the job from start to finished output, with both callers delegating to it. Only the caller-specific parts stay in the callers. CompileCode aborts a previous running job, skips whitespace-only input, and fills the output and message editors. CompileCodeFromCommandLine parses arguments, reads and writes files, and writes the error file. The shared coroutine takes the code, a poll interval and a callback. It hands the callback either the built StringBuilder or null when the job failed.

One alternative is a private field holding the last output. The editor path makes that risky. CompileCode can be started from the polling loop in Start, from Update on F1, and from CheckAndCompileIfNeeded. An older run can wake up after a newer one has finished and read the newer run's value from a shared field. A callback that writes into a local of the calling coroutine keeps each run's result separate. Locals captured by a lambda inside an iterator are hoisted into the iterator's state, so this is legal and cheap.

The second design choice is the timeout. I keep the tick-counting loop because both callers already use it, but I derive the tick count from a single 100-second constant and the caller's poll interval, using Mathf.CeilToInt. At 0.1 s that gives 1000 ticks, exactly what the editor uses today, so the editor's behaviour does not change. At 0.05 s it gives 2000 ticks, which doubles the command-line limit to match the message. Float rounding is harmless here: 100f / 0.1f comes out at or just under 1000, and the ceiling gives 1000. The same holds for 0.05f and 2000. A wall-clock loop on Time.realtimeSinceStartup would also work, but it would alter the editor's timing, which nobody asks for. The tick count keeps each path's existing poll rhythm.

The timeout message now comes from the same constant via ErrorMessages.LogErrorFormat with "{0}". The value 100f formats as "100", so the text stays "Compilation stopped by timeout after 100 secs." character for character. The second timeout line is unchanged.

The timestamp comment stays in each caller, and so does the dead "sb.Length == 0" guard in CompileCode. The shared coroutine returns the lines and the length warning. Each caller then appends its own last line and uses the result the way it already did, so the text written to the file or the editor is what it is today. This also keeps the changes in CompileCode small. The existing lines that append the timestamp, pad the builder and call SetText stay as they are, now inside "if (sb != null)" instead of "if (!jobFailed)".

The command-line path follows the same pattern. Its local is a StringBuilder named outputCode that starts as null and is set by the callback. The existing timestamp line, the "Refresh UI" yield and the try/catch around File.WriteAllText stay where they are, under "if (outputCode != null)". Because the later code calls outputCode.ToString(), nothing there needs to change. When the job fails, the callback gets null, no output file is written, and the error file still receives ErrorMessages.getAllErrors(), as before.

The order of side effects has to stay exactly as it is. Both callers reset ErrorMessages before the job, and the shared coroutine does not reset them. Only the timeout branch resets them, as it does today. Inside the loop, jobError is checked before jobFinalized. A failed job leaves with null before any output is built, which matches the old "jobFailed" short-circuit. After the loop, the not-finalized case aborts, empties the output list, logs and sets jobError. Then come the single yield and the line-count warning. Next in CompileCode, the error-message block reads CompilerThread.jobError and executionTime exactly as before. A timed-out run therefore still shows red with only the timestamp line in the output editor.

One edge case stays the same. If the thread sets jobError in the gap after the last tick's check, the loop ends with jobFinalized true and the output is still built. This is exactly what the old code did, since jobFailed was only set inside the loop. I keep that rather than quietly changing it. The abort-previous-job block in CompileCode also stays untouched before the call. It sets jobError true, so an older run still polling in the shared loop hands its callback null and its caller skips the output editor.

For a concrete case, take a script whose compilation needs 70 s, run as "compile -input a.ic10 -output a.mips -error e.txt". Today the loop stops after 1000 ticks of 0.05 s, at least 50 s and not 70. It aborts, a.mips gets only the timestamp comment, and e.txt says the compilation stopped after 100 secs. With the shared coroutine the loop allows 2000 ticks. The job finishes around the 1400th tick, a.mips gets the compiled lines plus the timestamp, and e.txt holds the usual messages or is empty. The same script in the editor behaves identically before and after, because it compiles within 1000 ticks of 0.1 s either way.

A second case is a script that never finishes. In the editor nothing changes: after 1000 ticks the thread is aborted, the output editor shows the timestamp line, the messages show both timeout lines, and the banner turns red. On the command line the abort now comes after at least 100 s instead of about 50 s. This makes the message true for the first time.

Comments need attention too. The old remarks about 1000 ticks giving 50 s or 100 s disappear with their loops. The comment on the timeout branch now explains that the caller gets only its own timestamp line. The command-line summary gains a sentence stating the 100-second limit, since that is the behaviour an integrating tool sees change. No public member is renamed or added. CheckAndCompileIfNeeded, which another file awaits, keeps its signature and still delegates to CompileCode.

A test should pin down that the derived tick counts are 1000 at 0.1 s and 2000 at 0.05 s, and that the timeout text is unchanged. It should also check that a failing job yields a null callback and writes no output file, and that a stuck job on the command line reaches the timeout branch only after the full limit.

@@ -31,6 +31,9 @@
         private string lastInput;
         private string inputTextcontent;
 
+        // Time limit for one compilation job, shared by the editor and the command line.
+        private const float compilationTimeoutSeconds = 100f;
+
         private static bool intermediateCodeMode = false;  // For debug purpose only
 
         public string versionFileURL = "https://raw.githubusercontent.com/synenix/Stationeers-IC10-Automation/main/Basic-IC10/version.txt";
@@ -152,6 +155,7 @@
         /// Launch a code compilation and save output, or error messages, in files.
         /// Useful if you want to integrate this Compiler in an other building tool.
         /// '-input', '-output' and '-error' are mandatory; '-error' defines the output file for error messages.
+        /// The compilation stops with a timeout error after 100 secs, the same limit as in the editor.
         /// 
         /// Should be call like this :
         /// &lt;application&gt; compile -input inputCode.ic10 -output outputCode.mipps -error errorList.txt
@@ -231,67 +235,13 @@
             // Prepare globals variables
             ErrorMessages.ResetMessages();
 
-            // Prepare job
-            CompilerThread.jobFinalized = false;
-            // jobFinalized must be false before the thread starts, or the wait loop could exit on
-            // the first tick.
-            CompilerThread.jobRunning = true;
-            CompilerThread.jobError = false;
-            CompilerThread.inputCode = inputCode;
-
-            CompilerThread.thread = new System.Threading.Thread(CompilerThread.Execute);
-            CompilerThread.thread.Start();
-
-            // Check for job execution for 50s
-            bool jobFailed = false;
-            // At most 1000 ticks of 0.05 s, about 50 s, though the timeout message below says 100
-            // secs.
-            for (int i = 0; i < 1000; i++)
-            {
-                yield return new WaitForSecondsRealtime(0.05f); // Costless wait of 0.05 secs (real-time)
-                if (CompilerThread.jobError)
-                {
-                    jobFailed = true;
-                    break;
-                }
-                if (CompilerThread.jobFinalized) break;
-            }
-
-            // If jobFailed == true -> Only error messages are written
-            if (!jobFailed)
-            {
-                // If jobFinalized == true -> Job completed
-                // if jobFinalized == false -> Job timeout
-                if (!CompilerThread.jobFinalized)
-                {
-                    // Compilation failed due to timeout
-                    CompilerThread.thread.Abort();
-                    // The output list is replaced, so only the timestamp comment below gets
-                    // written to the output file.
-                    CompilerThread.outputCode = new List<string>();
-                    ErrorMessages.ResetMessages();
-                    ErrorMessages.LogError("Compilation stopped by timeout after 100 secs.");
-                    ErrorMessages.LogError("This may indicate that the script has too much structure or syntax errors.");
-                    CompilerThread.jobError = true;
-                }
-
-                // Prepare output code
-                System.Text.StringBuilder outputCode = new System.Text.StringBuilder();
-                int lines = 0;
-                foreach (string oneLine in CompilerThread.outputCode)
-                {
-                    outputCode.AppendFormat("{0}\n", oneLine);
-                    lines++;
-                }
-
-                // Refresh UI
-                yield return 0;
-
-                // Check output code lines count
-                if (lines >= 128)
-                {
-                    ErrorMessages.LogWarningFormat("Codegen: The compiled code contains {0} lines. You may need to optimized it, reduce variables, avoid use functions, etc. or delegate part of the code to another IC.", lines);
-                }
+            // Run the job, checking its state every 0.05 secs (real-time)
+            System.Text.StringBuilder outputCode = null;
+            yield return RunCompilerJob(inputCode, 0.05f, result => outputCode = result);
+
+            // If outputCode == null -> Job failed, only error messages are written
+            if (outputCode != null)
+            {
 
                 // Add a comment on the last line to help identify the Compiled code.
                 outputCode.AppendFormat("# Compiled at {0} by Synenix's Basic10.\n", System.DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm"));
@@ -379,64 +329,13 @@
                 yield break;
             }
 
-            // Prepare job
-            CompilerThread.jobFinalized = false;
-            CompilerThread.jobRunning = true;
-            CompilerThread.jobError = false;
-            CompilerThread.inputCode = _input;
-
-            CompilerThread.thread = new System.Threading.Thread(CompilerThread.Execute);
-            CompilerThread.thread.Start();
-
-            // Check for job execution for 100s
-            bool jobFailed = false;
-            // 1000 ticks of 0.1 s gives the 100 s limit that the timeout message states.
-            for (int i = 0; i < 1000; i++)
-            {
-                yield return new WaitForSecondsRealtime(0.1f); // Costless wait of 0.1 secs (real-time)
-                if (CompilerThread.jobError)
-                {
-                    jobFailed = true;
-                    break;
-                }
-                if (CompilerThread.jobFinalized) break;
-            }
-
-            // If jobFailed == true -> Only error messages are printed
-            if (!jobFailed)
-            {
-                // If jobFinalized == true -> Job completed
-                // if jobFinalized == false -> Job timeout
-                if (!CompilerThread.jobFinalized)
-                {
-                    // Compilation failed due to timeout
-                    CompilerThread.thread.Abort();
-                    // The editor then shows only the timestamp line and the timeout messages.
-                    CompilerThread.outputCode = new List<string>();
-                    ErrorMessages.ResetMessages();
-                    ErrorMessages.LogError("Compilation stopped by timeout after 100 secs.");
-                    ErrorMessages.LogError("This may indicate that the script has too much structure or syntax errors.");
-                    CompilerThread.jobError = true;
-                }
-
-                // Preparte compiled code
-                StringBuilder sb = new StringBuilder();
-
-                int lines = 0;
-                foreach (string oneLine in CompilerThread.outputCode)
-                {
-                    sb.AppendFormat("{0}\n", oneLine);
-                    lines++;
-                }
-
-                // Refresh UI if necessery
-                yield return 0;
-
-                // Check output code lines count
-                if (lines >= 128)
-                {
-                    ErrorMessages.LogWarningFormat("Codegen: The compiled code contains {0} lines. You may need to optimized it, reduce variables, avoid use functions, etc. or delegate part of the code to another IC.", lines);
-                }
+            // Run the job, checking its state every 0.1 secs (real-time)
+            StringBuilder sb = null;
+            yield return RunCompilerJob(_input, 0.1f, result => sb = result);
+
+            // If sb == null -> Job failed, only error messages are printed
+            if (sb != null)
+            {
 
                 // Add a comment on the last line to help identify the Compiled code.
                 sb.AppendFormat("# Compiled at {0} by Synenix's Basic10.\n", System.DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm"));
@@ -480,6 +379,77 @@
 
             // Refresh UI again if necessery
             yield return 0;
+        }
+
+        /// <summary>
+        /// Run one compilation job on the compiler thread and wait for it, at most compilationTimeoutSeconds.
+        /// Shared by the editor and the command line so both apply the same timeout and build the same output.
+        /// Error messages are not reset here, callers reset them before.
+        /// </summary>
+        /// <param name="code">Code to compile.</param>
+        /// <param name="pollInterval">Real-time delay between two checks of the job state, in seconds.</param>
+        /// <param name="onDone">Receives the output code, one compiled line per line, or null if the job failed.</param>
+        private IEnumerator RunCompilerJob(string code, float pollInterval, System.Action<StringBuilder> onDone)
+        {
+            // Prepare job
+            // jobFinalized must be false before the thread starts, or the wait loop could exit on
+            // the first tick.
+            CompilerThread.jobFinalized = false;
+            CompilerThread.jobRunning = true;
+            CompilerThread.jobError = false;
+            CompilerThread.inputCode = code;
+
+            CompilerThread.thread = new System.Threading.Thread(CompilerThread.Execute);
+            CompilerThread.thread.Start();
+
+            // The tick count follows the poll interval so the time limit is the same for every caller.
+            int maxTicks = Mathf.CeilToInt(compilationTimeoutSeconds / pollInterval);
+            for (int i = 0; i < maxTicks; i++)
+            {
+                yield return new WaitForSecondsRealtime(pollInterval); // Costless wait (real-time)
+                if (CompilerThread.jobError)
+                {
+                    // Job failed -> Only error messages are kept, no output
+                    onDone(null);
+                    yield break;
+                }
+                if (CompilerThread.jobFinalized) break;
+            }
+
+            // If jobFinalized == true -> Job completed
+            // if jobFinalized == false -> Job timeout
+            if (!CompilerThread.jobFinalized)
+            {
+                // Compilation failed due to timeout
+                CompilerThread.thread.Abort();
+                // The output list is replaced, so the caller only gets its own timestamp line
+                // along with the timeout messages.
+                CompilerThread.outputCode = new List<string>();
+                ErrorMessages.ResetMessages();
+                ErrorMessages.LogErrorFormat("Compilation stopped by timeout after {0} secs.", compilationTimeoutSeconds);
+                ErrorMessages.LogError("This may indicate that the script has too much structure or syntax errors.");
+                CompilerThread.jobError = true;
+            }
+
+            // Prepare output code
+            StringBuilder outputCode = new StringBuilder();
+            int lines = 0;
+            foreach (string oneLine in CompilerThread.outputCode)
+            {
+                outputCode.AppendFormat("{0}\n", oneLine);
+                lines++;
+            }
+
+            // Refresh UI if necessery
+            yield return 0;
+
+            // Check output code lines count
+            if (lines >= 128)
+            {
+                ErrorMessages.LogWarningFormat("Codegen: The compiled code contains {0} lines. You may need to optimized it, reduce variables, avoid use functions, etc. or delegate part of the code to another IC.", lines);
+            }
+
+            onDone(outputCode);
         }
 
         /// <summary>
